The browse test for table 163 is hard to follow because one timer handler does everything: it waits for the window, gives up after too many ticks, reads the grid rows and sends Escape. The text of a card is also spelled out separately for the grid side and for each expected row, with the number format repeated each time, so the two sides can drift apart. Restructure the test so each step reads on its own and the card text is defined once. What is checked, the waiting limit and the failure message must stay as they are.

The test adds two cards, KRST 6 first and KRST 4 second, opens table 163 and expects the grid to list 4 before 6. That is a small claim, but most of the method body is one anonymous Tick handler with four jobs: finding the window, giving up, reading the rows and leaving through Escape. Anyone who wants to know what is compared has to read past all the window handling first.

The clearest duplication is the shape of a compared line. The handler builds it as KRST, a blank, the trimmed NrInw, a blank, and WPBrutto through ToString("0.00"). The final assertion writes the same shape again by hand, with "4 A-1 " and "6 B-2 " as prefixes and two more copies of "0.00". If somebody adds a column or changes the number of decimals on one side only, the test fails for a reason that has nothing to do with the browse window.

I want one definition of that shape, so CardLine joins the three parts and both sides call it. The number format becomes the constant BruttoFormat, and the remark about the current culture moves there, because that is where it applies to both sides. CardLine takes the amount as text that is already formatted. The grid side keeps calling ToString on the row's Value exactly as it does today, so I do not have to assume which numeric type that property has. The KRST parameter is an object for the same reason: string concatenation turns it into the same text it does now.

With values, the card with KRST 4, NrInw A-1 and WPBrutto 1250.5 gives "4 A-1 1250.50" today in a culture with a decimal point, and "4 A-1 1250,50" in one with a comma. Through CardLine both results are unchanged, since the same ToString overload runs with the same format. The card with KRST 6 and 300 gives "6 B-2 300.00" or its comma form, before and after. The expected and the shown text still use the culture of the run, so they agree either way.

Reading the grid becomes FirstCardLines, which takes the window and the number of rows. It searches for the same control name, walks the same panels and row controls, and takes the rows in the order in which they are found. That matters, because the order is the very thing under test: there must be no sorting in the helper, or the assertion would pass on a wrongly ordered grid. One small difference is that the row controls are no longer all collected into a list before the first two are taken. Only property values are read along the way, so this should not affect the result.

A grid with fewer than two rows must still fail clearly. Take does not complain about a short sequence, so one row yields a list with one line and none yields an empty list. Assert.Equal then reports the mismatch, as it does now. A missing grid control still fails at index 0 of the Find result. I deliberately add no softer handling for either case, because hiding a missing grid would weaken the test.

The handler also tests window for null twice. First it returns early when there is no window and the incremented tick count is below 100, and then it stops the timer and asks again whether the window is missing. I turn this into two branches: a window was found, or there is none and ++ticks has reached 100. On the 99th tick without a window the old condition returns, and the new one skips both branches. On the 100th, both stop the timer, set timedOut and close all open forms. If a window is there, the counter is not touched in either form, because the short circuit on null comes first.

timer.Stop() then appears in both branches. I accept that repetition, since pulling it out would bring back the early return and the second null check. In the branch with a window it still has to come before the rows are read, so that a further tick cannot start a second reading while the first one is being dealt with.

Leaving the window goes into LeaveWithEscape, together with the reflection lookup for OnKeyDown and the comment explaining why it is needed. The lookup now happens when Escape is delivered rather than before the timer starts, which makes no difference to a method of Control. The call stays queued through BeginInvoke, so the tick handler finishes before the window begins to close. The fallback that calls Close when the window is still visible moves along with it, because without it Run might not return.

I considered going further and wrapping the timer and the Run call in a helper that takes a callback. With a single test in need of them, that would mostly hide the order of events: start the timer, run, dispose, then assert. Keeping that sequence in the test body, with the details named, is easier to read. The list type can also be written plainly once System.Collections.Generic is imported, instead of being qualified inside the method.

No new case is needed, since behaviour is meant to stand still. The existing test has to keep pinning the same things: the timeout assertion with its message comes first, and the exact comparison of both lines in key order follows. A useful check by hand is to swap the two expected cards for a moment and confirm that the test fails, which shows that the shared CardLine has not made the comparison trivially true. It cannot do so by itself, because one side takes its values from the row controls and the other from literals.

@@ -5,6 +5,7 @@
  * ticks with no window, it closes all forms so Run returns and the timeout assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
         /// </summary>
         private static readonly int salt = AppDomain.CurrentDomain.BaseDirectory.Aggregate(41, (h, c) => unchecked(h * 31 + c)) & 0xFFFFFF;
         private static readonly string source = "kastrakop_brows" + salt;
+        // Used with the current culture for the grid and for the expected text, so the decimal
+        // separator matches either way. For example, 1250.5 gets two decimals and ends in 50.
+        private const string BruttoFormat = "0.00";
 
         public Browse_Kastra_KOPTests()
         {
@@ -52,47 +56,61 @@
             card.Insert();
         }
 
+        private static string CardLine(object krst, string nrInw, string wpBrutto)
+        {
+            return krst + " " + nrInw + " " + wpBrutto;
+        }
+
+        private static List<string> FirstCardLines(Form window, int count)
+        {
+            // The rows stay in the order of the grid; sorting here would hide a wrong key order.
+            return window.Controls.Find("TableBrowse_Kastra_KOP", true)[0].Controls.OfType<Panel>()
+                .SelectMany(p => p.Controls.OfType<ZenteNor.iBrows_150_211.Browse_Kastra_KOPTableRow>())
+                .Take(count)
+                .Select(row => CardLine(row.EdittableKastra_KOP_KRST.Value, row.EdittableKastra_KOP_NrInw.Text.Trim(), row.EdittableKastra_KOP_WPBrutto.Value.ToString(BruttoFormat)))
+                .ToList();
+        }
+
+        private static void LeaveWithEscape(Form window)
+        {
+            // Control.OnKeyDown is protected, so reflection is used to deliver Escape to the
+            // window.
+            MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            onKeyDown.Invoke(window, new object[] { new KeyEventArgs(Keys.Escape) });
+            if (window.Visible) window.Close();
+        }
+
         [Fact]
         public void Table163ShowsTheCardsInKeyOrder()
         {
             Add(6, "B-2", 300m);
             Add(4, "A-1", 1250.5m);
-            var shown = new System.Collections.Generic.List<string>();
+            var shown = new List<string>();
             int ticks = 0;
             bool timedOut = false;
-            // Control.OnKeyDown is protected, so reflection is used to deliver Escape to the
-            // window.
-            MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 Form window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ZenteNor.iBrows_150_211.Browse_Kastra_KOP && f.Visible);
-                if (window == null && ++ticks < 100) return;
-                timer.Stop();
-                if (window == null)
+                if (window != null)
                 {
+                    timer.Stop();
+                    shown = FirstCardLines(window, 2);
+                    window.BeginInvoke(new Action(delegate { LeaveWithEscape(window); }));
+                }
+                else if (++ticks >= 100)
+                {
+                    timer.Stop();
                     timedOut = true;
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
-                    return;
                 }
-                var rows = window.Controls.Find("TableBrowse_Kastra_KOP", true)[0].Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<ZenteNor.iBrows_150_211.Browse_Kastra_KOPTableRow>()).ToList();
-                // WPBrutto is formatted with "0.00" in the current culture, as is the expected
-                // text, so the decimal separator matches either way. For example, 1250.5 gets two
-                // decimals and ends in 50.
-                foreach (var row in rows.Take(2))
-                    shown.Add(row.EdittableKastra_KOP_KRST.Value + " " + row.EdittableKastra_KOP_NrInw.Text.Trim() + " " + row.EdittableKastra_KOP_WPBrutto.Value.ToString("0.00"));
-                window.BeginInvoke(new Action(delegate
-                {
-                    onKeyDown.Invoke(window, new object[] { new KeyEventArgs(Keys.Escape) });
-                    if (window.Visible) window.Close();
-                }));
             };
             timer.Start();
             ZenteNor.iBrows_150_211.iBrows_150_211.Provide(null).Run(163);
             timer.Dispose();
             Assert.False(timedOut, "the window of table 163 did not open");
             // The expected rows put KRST 4 before 6, although 6 was inserted first.
-            Assert.Equal(new[] { "4 A-1 " + 1250.5m.ToString("0.00"), "6 B-2 " + 300m.ToString("0.00") }, shown);
+            Assert.Equal(new[] { CardLine(4, "A-1", 1250.5m.ToString(BruttoFormat)), CardLine(6, "B-2", 300m.ToString(BruttoFormat)) }, shown);
         }
     }
 }
